When the debug panel is switched to a target or bank that holds nothing, the header changes to the new selection but the panel keeps working on whatever was resolved before. The old numbers stay in the fields, and typing, dragging, arrow keys or the wheel quietly alter a layer the header no longer names. An empty selection should look empty: vector fields at zero, colour, tone, display state and destination without values. Edits made there should change nothing, and a typed value should fall back to zero. Selections that exist should behave as they do now.

The fault sits at the top of SetVisualStatus. The method writes the new header text, blanks the file path and sets currentLayer to null, and only then looks the target up. It does not touch statusSet at that point. The comment there admits the consequence: if the target is missing, the method returns before DisplayStatus, so statusSet stays on the previously resolved set and the fields stay unchanged. Two of the fields that describe the selection are reset and the one that receives edits is not.

That matters because statusSet is what the edits go through. OnValueChanged is documented as writing the edited vector into statusSet.Now, and the first test in MoveWithCursorKeys only gives up when statusSet is null. With a leftover set in place, that test passes and the panel carries on as if the header and the data still agree. The person using the panel sees one name and changes another object, and nothing on screen says so.

Take a concrete case. Suppose a background with Anchor (10, 20, 0) is resolved, and the user then picks a bank with no entry. Today the header names the empty bank, the Anchor field still reads (10, 20, 0), and typing (50, 20, 0) writes that value to the background's status. With the new lines the Anchor field reads (0, 0, 0) as soon as the bank is picked. Typing (50, 20, 0) is logged as before, the background keeps (10, 20, 0), and the field returns to zero.

There is a second case with the same root. statusSet starts out as null, so if the very first selection resolves to nothing, typing into a vector field reaches a write through a null set and throws. MoveWithCursorKeys tests for this and OnValueChanged does not. Once I make null a normal state for any empty selection, that gap would be far easier to hit, so clearing the set without also covering OnValueChanged would only trade a silent wrong edit for an exception.

So I want one rule: statusSet is null exactly when the current selection has not resolved to anything. I put the reset in a small ClearStatus method and call it before the switch, in the place where currentLayer is nulled today. Every early return then leaves the panel empty by default, and a successful lookup assigns the set and lets DisplayStatus fill everything in. The alternative is to clear inside each missing-entry branch, but that repeats the call for every kind of target and is easy to forget when another kind is added.

Clearing first does mean that a selection that exists has its fields set to zero and then to the real values within the same call. I accept that, since the final contents come from DisplayStatus either way. The order inside ClearStatus is deliberate: statusSet goes to null before the vector fields are touched. If setting a field ever reports back through OnValueChanged, the report finds no set and is dropped, so a zero meant for the display cannot land on a real layer.

For the empty look I use what the panel already has. The vector fields take a Vector3, so zero is the neutral value there; I would rather not add a blank mode to InputVector for this. Zero alone could be mistaken for real data, which is why the colour and tone texts become empty and the display and destination lines keep only their labels, with no ON or OFF after the first. Together with the blank file path that makes an empty bank recognisable.

In OnValueChanged I keep the log line ahead of the new test, so the console output does not change. When there is no set, I put zero back into the field that raised the change, using the obj argument, and return. Simply returning would leave the typed number standing, and it would look accepted. The comment in MoveWithCursorKeys speaks of no target having been resolved yet, which is now too narrow, so it has to be reworded; its null test already does the right thing.

Two things still have to be checked. The screen drag handlers also write to the status, and they probably carry the same null test as the key handler; if so they need nothing more. Also, an entry created while its empty bank is selected does not appear until the selection is resolved again. That is no worse than today, when the old values would simply stay. SelectBank and SelectTargetStatus keep calling SetBank and SetTarget as they do.

A test should resolve an existing target, switch to an empty bank, and check that all four vector fields are zero and the four texts carry no values. It should then send a value through OnValueChanged and confirm that the first target's status is untouched and the field is back at zero. Returning to the first target should show its original values. A last case should start on an empty selection and send a value, expecting no exception.

@@ -176,7 +176,8 @@
 
         private void MoveWithCursorKeys()
         {
-            // No target has been resolved yet, so there is nothing to move.
+            // The selected target and bank hold nothing (or nothing has been resolved yet), so
+            // there is nothing to move.
             if (statusSet == null)
             {
                 return;
@@ -304,6 +305,10 @@
         }
         
 
+        /// <summary>
+        /// Status set of the selected target and bank, the one every edit writes to. It is null
+        /// while the selection holds nothing, so edits never reach a previously selected target.
+        /// </summary>
         private CommonVisualStatusSet statusSet = null;
         private CsLayerBase currentLayer = null;
         
@@ -313,10 +318,10 @@
             var text = TargetNames[selectedTarget] + " " + selectedBank;
             ViewText.text = text;
             SetFilePath("");
-            // The file path and currentLayer are cleared first. If the target is missing, the
-            // method returns before DisplayStatus, which leaves statusSet on the previously
-            // resolved set and the fields unchanged.
-            currentLayer = null;
+            // Everything that belongs to the previous selection is cleared first. If the target is
+            // missing, the method returns before DisplayStatus, which leaves the panel empty and
+            // statusSet null.
+            ClearStatus();
             
             switch (selectedTarget)
             {
@@ -441,12 +446,22 @@
 
         /// <summary>
         /// Writes the edited vector into statusSet.Now and pushes it back to the same field; ids
-        /// other than the four vector types are logged and otherwise ignored.
+        /// other than the four vector types are logged and otherwise ignored. While the selection
+        /// holds nothing, the value is logged and dropped, and the field goes back to zero.
         /// </summary>
         public void OnValueChanged(InputVector obj, Vector3 value)
         {
             var id = obj.InputID;
             Debug.Log($"ChangeValue [{id}] : {value}");
+            
+            // There is no target to write to, so the field returns to its empty value instead of
+            // keeping a number that was never applied.
+            if (statusSet == null)
+            {
+                obj.SetValue(Vector3.zero);
+                return;
+            }
+            
             switch (id)
             {
                 case (int) VisualStatusType.Anchor:
@@ -466,6 +481,28 @@
                     DisplayRotate();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Detaches the panel from the previous selection and empties its fields: vectors show
+        /// zero, color and tone are blank, and the display and target lines keep only their labels.
+        /// </summary>
+        private void ClearStatus()
+        {
+            // The set is dropped before the fields are touched, so the zeros written below can't
+            // end up in the previous target.
+            statusSet = null;
+            currentLayer = null;
+
+            DisplayVector((int)VisualStatusType.Anchor, Vector3.zero);
+            DisplayVector((int)VisualStatusType.Position, Vector3.zero);
+            DisplayVector((int)VisualStatusType.Scale, Vector3.zero);
+            DisplayVector((int)VisualStatusType.Rotate, Vector3.zero);
+
+            ViewColor.text = "";
+            ViewTone.text = "";
+            ViewDisplay.text = "表示：";
+            ViewTarget.text = "表示先：";
         }
 
         private void DisplayStatus()
